The query pool dialog lists every gateway of every forest, domain and site at once, so finding one in a large environment means scrolling. I want to narrow the tree by typing part of a gateway's label or of a forest, domain or site name. Selections hidden by this must survive, Select All and Deselect All should touch only what is shown, and the dialog should say how many sources are selected and how many of those are not shown. Opening a pool must also stop showing a branch as checked when some of its gateways are not, and branches without gateways should not appear.

The tree is built once, in populateForestTreeView, by walking m_Forest and adding a node for every forest, domain, site and gateway, then expanding everything. Nothing in that method can leave a gateway out, so a user who knows the host still has to scroll to it. What is missing is a way to rebuild the tree for a subset, and the present method is not shaped for running more than once: it never clears the nodes, and it has side effects while it builds.

Those side effects matter first. Its own comment says that AfterCheck is already attached, so every check set there also runs the handler. The handler recomputes the parents and refreshes the OK button after each check, and for a leaf it changes the model. Building a view therefore goes through the same path as a user's click, which is wrong for opening a dialog and worse for something that is to happen on each keystroke.

It already gives a wrong picture today. Take forest corp.local, domain east, site hq, with gateways Alpha on gw1 and Beta on gw2, where the pool contains only gw1. Alpha is added and checked, the handler runs, and the parent recomputation sees a site whose only child is checked, so hq, east and corp.local all become checked. Then Beta is added unchecked. DomainChecked turns false, but that only prevents an extra Domain.Checked = true; nothing clears what the handler has set. The dialog opens with three checked parents above an unchecked gateway.

There is a second trap in the same place. A domain starts as checked and only an unselected gateway clears it, so a domain with no sites ends up checked. Such a node has no children, and the handler treats a node without children as a gateway. For an empty domain called west, opening the dialog thus probably puts "west" into the source list as if it were a host. How often the provider returns an empty domain I can't tell from here, but a filter would create empty branches constantly, so the rule has to be settled now.

I settle it by making every leaf a gateway. A forest, domain or site is attached to its parent only when it has at least one child, whether it is empty because of the filter or because the data holds nothing there. The alternative is to mark gateway nodes and test the mark in the handler, but then an empty branch still sits in the tree with a checkbox that does nothing, and it drags its parent's state along. A dialog for choosing gateways loses little by leaving such a branch out.

For the filter I considered removing and reinserting individual nodes, since a TreeView node has no visibility switch. That needs a record of where each node belonged and what state it had. The model already holds the only state worth keeping, the list of selected hosts, so rebuilding from m_Forest and asking Model.QueryPoolSources.Contains for each gateway is simpler and cannot drift. A hidden gateway stays selected because nobody touches the model, and it comes back checked when the filter lets it through.

The order of construction does the rest. Branch nodes are created detached, gateways are added and checked under a detached site, and only a finished forest goes into treeViewForest. A TreeNode that does not belong to a TreeView raises no AfterCheck, so building never calls AddSource or RemoveSource. One UpdateForestView call at the end then computes all parents from complete children, which cures the stale parents in the gw1 and gw2 example: hq, east and corp.local open unchecked.

Matching works on what the user reads. A gateway is compared by its label, the name followed by the host in brackets, and a branch by its displayed name, including "Unspecified Domain" and "Unspecified Site". The comparison ignores case and surrounding blanks in the box. When a branch name matches, everything beneath it is shown, because someone typing a site name wants that site's gateways. An empty filter matches everything, since IndexOf returns 0 for an empty search text, so the unfiltered tree needs no special case.

Continuing the example, typing gw2 leaves corp.local, east, hq and Beta. Beta is unchecked, so all its parents are too, and the summary reads "1 selected, 1 not shown". Checking corp.local cascades to Beta only, the model then holds gw1 and gw2, and the summary becomes "2 selected, 1 not shown". Clearing the box brings Alpha back, both gateways and every parent are checked, and the summary is simply "2 selected".

Parent checks therefore speak for the children that are shown, and the same goes for the two buttons. They set the roots in treeViewForest.Nodes and rely on the cascade, so once the tree contains only matches, Select All and Deselect All are limited to matches without any new logic. I think this is what people expect after narrowing a list, but it makes Deselect All capable of leaving sources selected. That is the main reason for the summary: OK is still driven by the model's count, and an enabled OK above an entirely unchecked tree would otherwise be puzzling.

The summary counts shown hosts that the model contains and subtracts that from the model's total. I keep the shown hosts in a HashSet so that a host listed under two sites is counted once. A useful consequence is that a source whose gateway no longer exists in the forest is reported as not shown even with an empty filter, where today nothing points to it. Two nodes for one host still do not follow each other when one is clicked; they agree again at the next rebuild, and I leave that alone.

Rebuilding on each text change expands everything again, so a branch the user has collapsed reopens while typing. That is acceptable, since matches hidden in a collapsed branch would defeat the purpose. BeginUpdate and EndUpdate keep the rebuild from repainting node by node. Enter in the new box probably presses OK through the base dialog, as it would from the name field; that is worth a look when trying it out.

The layout needs a row between the "Identity Sources" heading and the tree. I move the tree from 124 down to 150 and reduce its height from 320 to 294, so its lower edge stays at 444 and the two buttons at 450 keep their place. The filter box takes tab position 1 and the tree moves to 2, so tabbing goes from the box to the results. Callers are unaffected: the pools dialog constructs this one with a provider, a model and a flag, for a new pool or for a copy being edited, and all three constructors stay as they are.

Tests should pin down the model as much as the tree. Opening a pool with gw1 selected and gw2 not must leave the source list unchanged and the three parents unchecked. Filtering must never change the source list by itself. Select All under the filter gw2 must add gw2 and keep gw1, and Deselect All under it must remove gw2 and keep gw1. A forest with an empty domain must show no node for it and select nothing, and a filter that matches nothing must give an empty tree with the selection intact.

@@ -3,7 +3,9 @@
  * forest, domain, site and gateway, and keeps the model's source list matched to the gateway
  * checkboxes. Checking an inner node cascades to its children. Parent checks are then recomputed
  * bottom-up while AfterCheck is detached. The error provider shows messages from the model's
- * validity events, and OK is enabled only while at least one source is selected.
+ * validity events, and OK is enabled only while at least one source is selected. A filter box
+ * narrows the tree; the model keeps selected gateways that the filter hides, and a summary label
+ * counts them.
  */
 using IDCollectorGUI.Pages.Identity_Sources.Model;
 using IDCollectorGUI.Pages.Menu_Dialogs.Model;
@@ -35,6 +37,17 @@
 		private Label labelIdentitySources;
 		private Button buttonDeselectAll;
 		private Button buttonSelectAll;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+		private Label labelSelectionSummary;
+		/// <summary>
+		/// Trimmed filter text that the tree was last built with.
+		/// </summary>
+		private string m_sFilter;
+		/// <summary>
+		/// Hosts of the gateways that are in the tree now; a host listed twice counts once.
+		/// </summary>
+		private readonly HashSet<string> m_ShownHosts = new HashSet<string>();
 		private bool m_bNewQP = true;
 		private IContainer components = null;
 
@@ -91,53 +104,104 @@
 			errorProvider.SetError(textBoxObjectName, obj);
 		}
 
+		/// <summary>
+		/// Rebuilds the tree with the gateways that pass the filter and the branches leading to
+		/// them. Checks are read from the model, which is not changed here.
+		/// </summary>
 		private void populateForestTreeView()
 		{
+			m_sFilter = textBoxFilter.Text.Trim();
+			m_ShownHosts.Clear();
+			treeViewForest.BeginUpdate();
+			treeViewForest.Nodes.Clear();
 			foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, List<IdentitySourceModel>>>> forest in m_Forest)
 			{
-				TreeNode Forest = treeViewForest.Nodes.Add(forest.Key, forest.Key, 0, 0);
+				// Branches are filled while detached from the tree, so the checks set below do
+				// not run the AfterCheck handler. A matching branch shows everything under it.
+				TreeNode Forest = CreateBranch(forest.Key);
+				bool bForestMatches = MatchesFilter(forest.Key);
 				foreach (KeyValuePair<string, Dictionary<string, List<IdentitySourceModel>>> domains in forest.Value)
 				{
 					string sDomainName = (string.IsNullOrEmpty(domains.Key) ? "Unspecified Domain" : domains.Key);
-					TreeNode Domain = Forest.Nodes.Add(sDomainName, sDomainName, 0, 0);
-					// A domain starts checked and is cleared by the first unselected gateway in
-					// any of its sites, so a domain with no gateways ends up checked. AfterCheck
-					// is already attached, so every check set here also runs the handler.
-					bool DomainChecked = true;
+					TreeNode Domain = CreateBranch(sDomainName);
+					bool bDomainMatches = bForestMatches || MatchesFilter(sDomainName);
 					foreach (KeyValuePair<string, List<IdentitySourceModel>> site in domains.Value)
 					{
 						string SiteName = string.IsNullOrEmpty(site.Key) ? "Unspecified Site" : site.Key;
-						TreeNode Site = Domain.Nodes.Add(SiteName, SiteName, 0, 0);
+						TreeNode Site = CreateBranch(SiteName);
+						bool bSiteMatches = bDomainMatches || MatchesFilter(SiteName);
 						foreach (IdentitySourceModel gateway in site.Value)
 						{
+							string sLabel = gateway.Name + " (" + gateway.Host + ")";
+							if (!bSiteMatches && !MatchesFilter(sLabel))
+							{
+								continue;
+							}
 							// The node key is the host, which is the value the model stores as a
 							// source; the label shows both name and host.
-							TreeNode Gateway = Site.Nodes.Add(gateway.Host, gateway.Name + " (" + gateway.Host + ")", 1, 1);
-							if (Model.QueryPoolSources.Contains(Gateway.Name))
-							{
-								Gateway.Checked = true;
-							}
-							else if (DomainChecked)
-							{
-								DomainChecked = false;
-							}
+							TreeNode Gateway = Site.Nodes.Add(gateway.Host, sLabel, 1, 1);
+							Gateway.Checked = Model.QueryPoolSources.Contains(Gateway.Name);
+							m_ShownHosts.Add(Gateway.Name);
 						}
+						AddBranch(Domain.Nodes, Site);
 					}
-					if (DomainChecked)
-					{
-						Domain.Checked = true;
-					}
+					AddBranch(Forest.Nodes, Domain);
 				}
-			}
+				AddBranch(treeViewForest.Nodes, Forest);
+			}
+			// Parent checks are computed once, when all children are in place.
+			UpdateForestView();
 			treeViewForest.ExpandAll();
+			treeViewForest.EndUpdate();
 			treeViewForest.Invalidate();
+			UpdateSelectionSummary();
+		}
+
+		private TreeNode CreateBranch(string a_sName)
+		{
+			TreeNode Branch = new TreeNode(a_sName, 0, 0);
+			Branch.Name = a_sName;
+			return Branch;
+		}
+
+		private void AddBranch(TreeNodeCollection a_Nodes, TreeNode a_Branch)
+		{
+			// A branch without gateways is left out; as a leaf it would be taken for a gateway.
+			if (a_Branch.Nodes.Count > 0)
+			{
+				a_Nodes.Add(a_Branch);
+			}
+		}
+
+		private bool MatchesFilter(string a_sText)
+		{
+			// An empty filter is found at index 0 of any text, so it matches everything.
+			return a_sText.IndexOf(m_sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void UpdateSelectionSummary()
+		{
+			int nSelected = Model.QueryPoolSources.Count;
+			int nHidden = nSelected - m_ShownHosts.Count(host => Model.QueryPoolSources.Contains(host));
+			string sSummary = nSelected + " selected";
+			if (nHidden > 0)
+			{
+				sSummary += ", " + nHidden + " not shown";
+			}
+			labelSelectionSummary.Text = sSummary;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			populateForestTreeView();
 		}
 
 		private void treeViewForest_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			// get rid off notification.
 			errorProvider.SetError(treeViewForest, "");
-			// Only leaves (gateways) change the model; inner nodes cascade, and each child's own
+			// Only leaves change the model, and every leaf is a gateway because branches without
+			// one are never added to the tree; inner nodes cascade, and each child's own
 			// AfterCheck carries the change down to the leaves.
 			if (e.Node.Nodes.Count == 0)
 			{
@@ -157,6 +221,7 @@
 			// Parents are recomputed after every change. For example, unchecking one of two
 			// gateways in a site unchecks the site, its domain and its forest.
 			UpdateForestView();
+			UpdateSelectionSummary();
 			buttonOK.Enabled = (Model.QueryPoolSources.Count > 0);
 		}
 		
@@ -175,7 +240,7 @@
 		private void UpdateCheckedState(TreeNode node)
 		{
 			// Leaves keep their own state; a parent is checked only if every child is checked
-			// after recursion.
+			// after recursion. Gateways hidden by the filter are not in the tree and do not count.
 			if (node.Nodes.Count == 0) return;
 			bool Checked = true;
 			foreach (TreeNode Child in node.Nodes)
@@ -222,12 +287,13 @@
 		private void buttonSelectAll_Click(object sender, EventArgs e)
 		{
 			// Only the forest roots are set here; their AfterCheck handlers cascade the change to
-			// every gateway.
+			// every gateway shown. Gateways hidden by the filter keep their selection.
 			CheckAllNodes(treeViewForest.Nodes, true);
 		}
 
 		private void buttonDeselectAll_Click(object sender, EventArgs e)
 		{
+			// As above, sources hidden by the filter stay selected.
 			CheckAllNodes(treeViewForest.Nodes, false);
 		}
 
@@ -264,6 +330,9 @@
 			this.labelIdentitySources = new Label();
 			this.buttonSelectAll = new Button();
 			this.buttonDeselectAll = new Button();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
+			this.labelSelectionSummary = new Label();
 			((ISupportInitialize)(this.pictureBoxObjectIcon)).BeginInit();
 			this.panelTitle.SuspendLayout();
 			this.panelMainRegion.SuspendLayout();
@@ -297,6 +366,9 @@
 			this.panelMainRegion.Controls.Add(this.labelSplitter);
 			this.panelMainRegion.Controls.Add(this.labelIdentitySources);
 			this.panelMainRegion.Controls.Add(this.treeViewForest);
+			this.panelMainRegion.Controls.Add(this.labelFilter);
+			this.panelMainRegion.Controls.Add(this.textBoxFilter);
+			this.panelMainRegion.Controls.Add(this.labelSelectionSummary);
 			this.panelMainRegion.Size = new Size(492, 491);
 			this.panelMainRegion.Controls.SetChildIndex(this.treeViewForest, 0);
 			this.panelMainRegion.Controls.SetChildIndex(this.labelIdentitySources, 0);
@@ -338,11 +410,11 @@
 			this.treeViewForest.ImageIndex = 0;
 			this.treeViewForest.ImageList = this.imageListTree;
 			this.treeViewForest.ItemHeight = 22;
-			this.treeViewForest.Location = new Point(24, 124);
+			this.treeViewForest.Location = new Point(24, 150);
 			this.treeViewForest.Name = "treeViewForest";
 			this.treeViewForest.SelectedImageIndex = 0;
-			this.treeViewForest.Size = new Size(451, 320);
-			this.treeViewForest.TabIndex = 1;
+			this.treeViewForest.Size = new Size(451, 294);
+			this.treeViewForest.TabIndex = 2;
 			this.treeViewForest.AfterCheck += new TreeViewEventHandler(this.treeViewForest_AfterCheck);
 			// 
 			// imageListTree
@@ -376,6 +448,36 @@
 			this.labelIdentitySources.Size = new Size(98, 15);
 			this.labelIdentitySources.TabIndex = 37;
 			this.labelIdentitySources.Text = "Identity Sources";
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+			this.labelFilter.ForeColor = Color.Black;
+			this.labelFilter.Location = new Point(21, 124);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size(36, 15);
+			this.labelFilter.TabIndex = 40;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+			this.textBoxFilter.Location = new Point(70, 121);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(200, 23);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelSelectionSummary
+			// 
+			this.labelSelectionSummary.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+			this.labelSelectionSummary.ForeColor = Color.Black;
+			this.labelSelectionSummary.Location = new Point(276, 121);
+			this.labelSelectionSummary.Name = "labelSelectionSummary";
+			this.labelSelectionSummary.Size = new Size(199, 23);
+			this.labelSelectionSummary.TabIndex = 41;
+			this.labelSelectionSummary.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// buttonSelectAll
 			//
